The limiter threshold can end up outside its own limits. A value is held within the minimum and maximum only at the moment it is written, so narrowing either limit afterwards leaves the old threshold in place, out of range, until someone writes it again. Callers must remember to set the limits first or rewrite the threshold themselves.

Add an opt-in setting, off by default, that keeps the stored limiter threshold inside its limits whenever a limit changes, and brings it into range as soon as the setting is switched on. With it off, everything must behave as it does today.

The limiter threshold is clamped in exactly one situation, which is a write to LimThreshold. The setters for LimThresholdMin and LimThresholdMax only store what they are given, and their comments say as much: the new bound matters on the next threshold write and not before. So the object can hold a threshold that its own bounds would not accept, and nothing in it signals that this has happened.

With the defaults, the bounds are -72 and 18 and the threshold starts at 0. If a caller sets LimThresholdMax to -10, LimThreshold still reads 0 under the present lines, ten above the maximum just declared. That matters because the threshold is read back elsewhere in the program and converted into the value meant for the target, so a stale number probably travels on from there. The comment in the threshold setter asks callers to set the bounds first, which puts the burden on call order.

The simplest repair would be to refit the threshold on every bound change, unconditionally. I don't want that as the default. A caller may today set a threshold, move the bounds, and rely on reading the same threshold back, and that has to keep working. Making it an option, LimThresholdTracksBounds, which starts out false, gives the new behaviour to those who ask for it and leaves the rest with the results they get now.

Another route is to clamp in the LimThreshold getter. That would hide the stale value instead of correcting it, and the number a caller reads would drift as bounds move while the field says something else. Refitting the stored value at the moment a bound changes keeps one truth, and a read remains a plain read. It does mean that widening a bound later does not bring back the earlier threshold. I accept that and state it in the property's summary, since remembering a requested value separately from the effective one is more state than this need justifies.

For the refit itself I don't want a second copy of the clamping rule. A small private method, RefitLimThreshold, checks the option and then assigns the stored threshold back through the LimThreshold property, so the setter's existing comparisons decide the outcome. If that rule ever changes, the tracking follows it. Both bound setters call the method after storing their value, because the comparison has to see the new bound rather than the old one.

Switching the option on should also take effect at once. If a threshold is already stale when a caller turns tracking on, waiting for the next bound change would leave the very mismatch the option exists to prevent. So its setter stores the flag and then calls the same method. Switching it off stores false, the method does nothing, and the threshold stays where it was.

Taking the earlier example with tracking on, setting LimThresholdMax to -10 stores the bound and then passes 0 through the threshold setter; 0 is not below -72 but is above -10, so LimThreshold becomes -10. In the other direction, raising LimThresholdMin to 6 with the threshold at 0 leaves 0 today and gives 6 with tracking. A bound change that still contains the threshold, such as a maximum of 12 with the threshold at 0, changes nothing either way.

Moving the whole range needs some thought, because the bounds are written one at a time and can cross for a moment. Going from -72 and 18 to 20 and 30 with the minimum first, the threshold of 0 becomes 20 while the maximum is still 18, and it stays 20 once the maximum is 30. Writing the maximum first leaves 0 untouched, and the minimum then lifts it to 20. Moving down to -90 and -80 ends at -80 in either order. So an in-range threshold lands in the same place whichever bound goes first. Bounds left crossed for good are still accepted without complaint, as they are now, and no threshold can satisfy them; I leave that alone.

The comments have to move with the behaviour. The note in the threshold setter says later bound changes do not re-clamp, and the notes on the two bound setters say only later threshold writes read the values. All three hold only while tracking is off, so each one needs to name the condition. The constructor gets an explicit false beside the starting bounds, in keeping with how the other limiter values are set there.

A test should pin down the default first: on a fresh object, lowering the maximum to -10 leaves the threshold at 0. Then, with tracking on, it should check the -10 and 6 results, the unchanged case at 12, and the range move in both orders. Finally, it should make the threshold stale with tracking off, switch tracking on and expect an immediate correction, then widen the bound and expect the corrected value to stay.

@@ -70,6 +70,9 @@
          // LimThresholdMin and LimThresholdMax properties can overwrite.
          m_limThresholdMin = -72f;
          m_limThresholdMax = 18f;
+         // Off at the start, so moving a bound leaves the stored threshold alone unless the caller
+         // asks for tracking.
+         m_limThresholdTracksBounds = false;
       }
 
       private bool m_drcMBEnable;
@@ -118,6 +121,7 @@
 
       //Global Limiter
       private float m_limThreshold;
+      private bool m_limThresholdTracksBounds;
       private float m_limMakeUpGain;
       private float m_limGc;				
       private float m_limDelay;			
@@ -754,8 +758,9 @@
          set
          {
             // Clamps against the current bounds: with the defaults -72 and 18, 25 becomes 18 and
-            // -80 becomes -72. Bounds changed later do not re-clamp a stored threshold, so set
-            // LimThresholdMin and LimThresholdMax first.
+            // -80 becomes -72. Bounds changed later re-clamp a stored threshold only while
+            // LimThresholdTracksBounds is on; with it off, set LimThresholdMin and
+            // LimThresholdMax first.
             if (value < m_limThresholdMin)
                value = m_limThresholdMin;
             else if (value > m_limThresholdMax)
@@ -836,8 +841,11 @@
          }
          set
          {
-            // Stored without checks; the value takes effect only on the next LimThreshold write.
+            // Stored without checks. A threshold already stored is refitted only while
+            // LimThresholdTracksBounds is on; otherwise the value takes effect on the next
+            // LimThreshold write.
             m_limThresholdMin = value;
+            RefitLimThreshold();
          }
       }
       public float LimThresholdMax
@@ -848,8 +856,31 @@
          }
          set
          {
-            // Stored without checks, like LimThresholdMin; only later LimThreshold writes read it.
+            // Stored without checks, like LimThresholdMin, and with the same rule for a threshold
+            // that is already stored.
             m_limThresholdMax = value;
+            RefitLimThreshold();
+         }
+      }
+
+      /// <summary>
+      /// When true, the stored LimThreshold is kept inside LimThresholdMin and LimThresholdMax as
+      /// those bounds move: with a threshold of 0, lowering the maximum to -10 makes it -10.
+      /// Widening a bound again does not bring the earlier threshold back. When false, the
+      /// default, a bound change leaves the stored threshold as it is.
+      /// </summary>
+      public bool LimThresholdTracksBounds
+      {
+         get
+         {
+            return m_limThresholdTracksBounds;
+         }
+         set
+         {
+            // Switching on also corrects a threshold that is already outside the bounds; switching
+            // off leaves the threshold where it is.
+            m_limThresholdTracksBounds = value;
+            RefitLimThreshold();
          }
       }
 
@@ -1015,5 +1046,18 @@
 
       #endregion
 
+      /// <summary>
+      /// Passes the stored threshold through the LimThreshold setter again, so that its clamping
+      /// applies the current bounds. Does nothing while LimThresholdTracksBounds is off.
+      /// </summary>
+      private void RefitLimThreshold()
+      {
+         if (!m_limThresholdTracksBounds)
+         {
+            return;
+         }
+         LimThreshold = m_limThreshold;
+      }
+
    }
 }
